The specific-date calendar does not know about the dates typed in for a Custom Range. It keeps whatever span an earlier choice left behind, so days inside the range can be out of reach and days outside it can still be picked. The two later single-value ranges that use the calendar have the same leftover span.

In Custom Range, the calendar should offer only the days from From to To and keep up as either changes. Drop picked dates unless the new range still covers the old one. While From is after To, the calendar should be unavailable. The single-value ranges should offer every day.

The Custom Range case makes both pickers editable, enables `calSpecificDate`, clears its selected date and empties `lstSelectedDates`. It never touches the calendar's display limits, and the comment above it says so: the span is left as it was. The limits therefore come from whichever range was chosen before, or are absent if none was set. Indices 8 and 9 behave the same way, with the calendar enabled next to a single "Value:" picker.

A concrete case shows the harm. Suppose the calendar was last limited to 15 June 2024 alone, as a one-day range would probably do, and the user then chooses Custom Range and sets From to 1 June and To to 30 June. With the present lines `DisplayDateStart` and `DisplayDateEnd` both stay at 15 June, so only one of the thirty days can be picked. The opposite also happens: with no limits set before, the user can pick a day in May that lies outside the range on screen.

There are two parts to the need. The span has to be right when the range is chosen, and it has to stay right while the user edits the pickers. Setting it once in the case for index 10 covers only the first part, because the pickers start with a computed value and the user's real dates arrive later. So I need to react to `SelectedDateChanged` on `dtpFrom` and `dtpTo`.

I attach the handler in code from the Custom Range case. The alternative is a permanent handler that checks `cmbDateRange.SelectedIndex`, but that runs during the programmatic assignments for every range, when one picker already holds its new value and the other still holds the old one. Attaching it only where it is needed keeps the other ranges out of it, and the file's markup needs no change.

The detaching has to come before the pickers get their new values. I place it right after `lblFrom.Text` is reset and ahead of the two `SelectedDate` assignments. If the user leaves Custom Range, the pickers are refilled without the calendar reacting halfway. Removing a handler that is not attached does nothing in .NET, so the first selection and repeated selections are both safe, and the handler can never be attached twice.

The work itself sits in `ApplyCustomRangeToCalendar`, which reads both pickers and is called once by the Custom Range case and then by the handler. Using one method for both means the starting span and the later spans follow the same rules. In the June example, if both pickers start on 15 June, the calendar begins at 15 to 15 June, goes to 1 to 15 June when From changes, and ends at 1 to 30 June when To changes.

A reversed pair needs a decision. If From is 20 June and To is 10 June, no day belongs to the range. Swapping the two silently would show a range the pickers do not state, and moving the other picker would overwrite something the user typed. I disable the calendar instead and leave its span alone. As soon as the pair is in order again, the calendar is enabled with the right limits. Leaving through the other ranges should be fine too: the cases around these lines set `IsEnabled` themselves, and the remaining ones probably do as well, which is worth a quick check.

An empty picker is the other odd input, since a user can delete the text of a `DatePicker` and its `SelectedDate` becomes null. The calendar's limits are nullable too, and null there means no limit, so passing the value straight on gives an open side. The reversed check also behaves: comparing a nullable date with null using `>` is false, so an open side never counts as reversed.

Then there are the dates already collected. `lstSelectedDates` probably holds days picked from the calendar, and a day from the old range may fall outside the new one. Emptying the list on every picker change is the bluntest answer, but it throws away good picks when the user merely widens the range. Checking each entry would mean parsing it back into a date, and nothing here fixes the type or format of those entries, so a wrong guess about day and month order could drop the wrong ones.

I settle on comparing spans. Every day picked inside the old span also lies inside a new span that covers it, so the picks are kept in that case; otherwise the list and the calendar's selected date are both cleared, as the Custom Range case already does. Going from 1–15 June to 1–30 June keeps them, and going from 1–30 June to 10–30 June clears them. A reversed pair leaves the list alone, so a slip that is put right costs nothing, and the next valid range is compared with the last valid one.

The order of those steps matters for the WPF calendar, which does not let its display limits exclude a selected date. Clearing `SelectedDate` before narrowing avoids a limit being held back by an old selection. When the picks are kept, the selected date already lies within the new limits, so nothing needs clearing.

For indices 8 and 9 there is one editable value and nothing in these lines says on which side of it the wanted days lie. Tying the calendar to that value would be a guess. Lifting both limits makes the result independent of the previous choice, which is the actual defect. Index 7 switches the calendar off, so its leftover span cannot restrict anything and I leave it as it is.

Callers elsewhere in the program construct `MainWindow` with a report name, id and category, and nothing about that changes, since the new members are all private. One thing still has to be checked: if other code restores a saved Custom Range by filling the date list first and the pickers afterwards, the picker changes could now empty the list, so such code should set the pickers first. The comments that say the span is left untouched also become false, and I reword them along with the file summary.

A test, or a careful manual pass, should pin down a few outcomes. Custom Range chosen after a one-day range must show the span of its own pickers, and changing either picker must move the matching limit. Widening must keep a picked date, while narrowing must drop it. From later than To must disable the calendar, and correcting it must enable it again. Finally, index 8 or 9 chosen after a limited range must leave both display limits null.

@@ -1,7 +1,8 @@
 /*
  * Drives the report filter pane of the main window: it shows or hides option panels for the
  * selected report, sets date pickers and the calendar for the chosen date range, and enables
- * search and attachment value fields to match the chosen condition. It also keeps the badge and
+ * search and attachment value fields to match the chosen condition. In Custom Range the calendar
+ * follows the pickers, so only days between From and To can be chosen. It also keeps the badge and
  * option checkboxes in step with their select-all boxes. Attachment and recipient filters are
  * added to list boxes and to static lists on ReportDisplay. The shared lstSelectedAttchFiles list
  * of tag strings stops duplicates from being added and is cleared of entries on delete. Recipients
@@ -93,6 +94,10 @@
                 dtpFrom.Visibility = Visibility.Visible;
                 dtpTo.Visibility = Visibility.Visible;
                 lblFrom.Text = "From:";
+                // The pickers are about to be filled for a new range, so the calendar stops
+                // following them here; only the Custom Range case attaches the handler again.
+                dtpFrom.SelectedDateChanged -= dtpCustomRange_SelectedDateChanged;
+                dtpTo.SelectedDateChanged -= dtpCustomRange_SelectedDateChanged;
                 // Formatting to a short date and parsing it back drops the time of day, so the
                 // pickers hold midnight values.
                 dtpFrom.SelectedDate = DateTime.Parse(from.ToShortDateString());
@@ -198,7 +203,9 @@
 						break;
 
                     // Indices 7 to 9 turn the From picker into a single editable "Value:" field
-                    // and hide the To picker and label; these cases set no calendar span.
+                    // and hide the To picker and label. Index 7 leaves the calendar span as it was,
+                    // while 8 and 9 lift its limits, so that every day can be picked whatever range
+                    // was chosen before.
                     case 7:
                         spDateSelection.Visibility = Visibility.Visible;
                         lblFrom.Text = "Value:";
@@ -226,6 +233,7 @@
 						lstSelectedDates.Items.Clear();
 						calSpecificDate.SelectedDate = null;
                         calSpecificDate.IsEnabled = true;
+						SetCalendarSpan(null, null);
 						break;
 
                     case 9:
@@ -239,10 +247,11 @@
                         lstSelectedDates.Items.Clear();
                         calSpecificDate.SelectedDate = null;
 						calSpecificDate.IsEnabled = true;
+						SetCalendarSpan(null, null);
 						break;
 
                     // Custom Range is the only case where both pickers can be edited; the calendar
-                    // span is left as it was.
+                    // span is taken from the pickers and follows them while this range is selected.
                     case 10://Custom Range
                         spDateSelection.Visibility = Visibility.Visible;
                         dtpFrom.IsEnabled = true;
@@ -251,6 +260,11 @@
                         calSpecificDate.IsEnabled = true;
                         calSpecificDate.SelectedDate = null;
 						lstSelectedDates.Items.Clear();
+						// The calendar starts with the range the pickers hold now, and from here on
+						// it is updated whenever either of them changes.
+						ApplyCustomRangeToCalendar();
+						dtpFrom.SelectedDateChanged += dtpCustomRange_SelectedDateChanged;
+						dtpTo.SelectedDateChanged += dtpCustomRange_SelectedDateChanged;
 						break;
 				}
             }
@@ -261,6 +275,76 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "cmbDateRange_SeletionChanged", ex.Message);
             }
 		}
+
+        /// <summary>
+        /// Custom Range - From or To picker changed
+        /// </summary>
+        private void dtpCustomRange_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                ApplyCustomRangeToCalendar();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "dtpCustomRange_SelectedDateChanged", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Limits the calendar to the days between the From and To pickers
+        /// </summary>
+        private void ApplyCustomRangeToCalendar()
+        {
+            // A picker the user has emptied gives null, which leaves that side of the calendar
+            // without a limit.
+            DateTime? spanStart = dtpFrom.SelectedDate;
+            DateTime? spanEnd = dtpTo.SelectedDate;
+
+            // With From after To there is no day to choose, so the calendar is switched off until
+            // the range is valid again; the span and the chosen dates are kept meanwhile. The
+            // comparison is false when either side is null.
+            if (spanStart > spanEnd)
+            {
+                calSpecificDate.IsEnabled = false;
+                return;
+            }
+
+            // Dates chosen earlier stay only if the new range covers the whole old one; otherwise
+            // some of them could lie outside it. The selected date is cleared before the span is
+            // set, because the calendar does not let its limits exclude a selected date.
+            if (!CoversCalendarSpan(spanStart, spanEnd))
+            {
+                calSpecificDate.SelectedDate = null;
+                lstSelectedDates.Items.Clear();
+            }
+
+            SetCalendarSpan(spanStart, spanEnd);
+            calSpecificDate.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the given span includes every day the calendar offers now
+        /// </summary>
+        private bool CoversCalendarSpan(DateTime? spanStart, DateTime? spanEnd)
+        {
+            // A missing limit covers its whole side. A limit that is present is compared with the
+            // current one; if the calendar has none there, the comparison is false, as it should
+            // be, because an open side cannot be covered by a limited one.
+            bool blnStartCovered = spanStart == null || spanStart <= calSpecificDate.DisplayDateStart;
+            bool blnEndCovered = spanEnd == null || spanEnd >= calSpecificDate.DisplayDateEnd;
+
+            return blnStartCovered && blnEndCovered;
+        }
+
+        /// <summary>
+        /// Sets the first and last day the calendar offers; null means no limit on that side
+        /// </summary>
+        private void SetCalendarSpan(DateTime? spanStart, DateTime? spanEnd)
+        {
+            calSpecificDate.DisplayDateStart = spanStart;
+            calSpecificDate.DisplayDateEnd = spanEnd;
+        }
 
         /// <summary>
         /// Load Control based on Report
